The brick puzzle gives the player and the developer almost nothing to go on when something goes wrong. A wrong brick silently throws away all progress, so it is hard to tell which brick was expected at that step. Every press after the sequence is finished prints only "nada". A brick whose num can never be part of the sequence is not flagged. A shared counter holding a value the puzzle never produces just swallows presses. Each of these cases should produce a clear message naming the brick, the step and the expected value. The puzzle's behaviour must stay exactly as it is.

OnMouseDown raises the brick and then switches on the static valoresLadrillos.n. Each case from 0 to 5 compares num with one fixed value: 9, 1, 5, 4, 2, then 3. A match increments n. On the last step a match also sends switchX to the object's own components. Any mismatch sets n back to 0 with no output at all. The default branch catches everything else and prints the single word "nada". Start only records the rest and raised positions.

This leaves several gaps in the error reporting. A wrong press is indistinguishable from a right one except by watching n. Nothing says which brick was wanted or how many correct steps were just lost. The default branch covers two very different situations and reports both with the same meaningless word. One is the normal "already solved" state, n equal to 6. The other is n holding something the switch can never produce, such as a negative number or something above 6, which can only come from outside this class. The stuck state is the one that matters to a developer. Finally, num is a public field set per brick. Test setup already creates bricks numbered 0 through 9, so 0, 6, 7 and 8 are bricks that can never advance the sequence. That may be intended for decoy bricks, but if a real brick is mistyped in the inspector, nothing points at it.

I want messages for all of these without touching the puzzle's rules. The order of the switch, the resets, the SendMessage call and the positions must stay as they are.

The obvious approach is to rewrite each of the six else branches to log before resetting. That puts six nearly identical log calls into six nearly identical blocks, and each has to repeat the expected value already written in its if. I prefer to observe the outcome instead. I keep the step reached before the press in a local, previo, and check after the switch. If previo was between 0 and 5 and n is 0 afterwards, the press was wrong. A correct press in those cases always leaves n at previo + 1, which is at least 1. A press that reaches default never changes n, and previo is then outside 0 to 5 anyway. So the check cannot fire on a right press or on a default press, and the switch keeps its current shape.

To name the expected brick I need the sequence as data. I add a private static readonly array, secuencia, holding 9, 1, 5, 4, 2, 3 in switch order, with a comment that it only feeds messages and must match the switch. It duplicates the literals in the cases. That is a known cost, but the alternative is restructuring the switch, which is more than an error-reporting change should do. The array also gives me secuencia.Length for the "step k of 6" text and for telling the solved state apart from an invalid one.

In default I split the two situations. When n equals secuencia.Length, the puzzle is solved. That stays informational through print, as before, but now it says the sequence is complete and which brick's press was ignored. Any other value reaching default is outside 0 to 6. That gets Debug.LogWarning with the actual value of valoresLadrillos.n, and it says presses are ignored until the value is reset. Neither branch changes n. The existing comment above default still holds, because n at 6 still swallows every press.

In Start I check num against secuencia using System.Array.IndexOf. I write the fully qualified name instead of adding a using System, which could clash with UnityEngine names. If num is missing, I warn that pressing this brick always resets the count. I deliberately use a warning and not an error. Decoy bricks may be intentional, and Unity's test runner treats unexpected error logs as failures. Bricks numbered 0, 6, 7 and 8 in test setups should produce warnings only. The same reasoning is why the wrong-press and invalid-state messages are warnings.

Every message starts with the type name and gameObject.name, and every warning passes this as the context object, so clicking the warning entry in the console selects the brick. These calls use only UnityEngine, which the file already imports.

Here is an example. After 9, 1 and 5, n is 3. Pressing brick 2 today sets n to 0 and prints nothing. With the change, previo is 3 and the switch still sets n to 0. The check after the switch then warns that brick 2 is wrong at step 4 of 6, that brick 4 was expected, and that 3 correct bricks were lost. The existing example comment stays true: that press still does not count as a new first step. I extend the comment to mention the warning. A second example is n set to 6 after a completed run. Pressing brick 9 today prints "nada". With the change, it prints that the sequence is already complete and the press of brick 9 was ignored, and n stays 6.

A wrong first press, with previo at 0 and num not 9, also warns. That message says brick 9 was expected and 0 correct bricks were lost. It is slightly redundant, but it is accurate and consistent. The header comment gains a clause saying a wrong brick now logs which brick was expected.

The visible differences for callers are these. The "nada" output is replaced by the completion text. Warnings now appear for wrong presses, for nums outside the sequence at Start, and for out-of-range counter values. No return value, state transition or message to switchX changes.

Tests should pin several things. Wrong presses leave n at 0 exactly as before, and they log a warning that names the expected brick. A correct run of six still ends with n at 6 and one switchX. A seventh press logs the completion text and leaves n at 6. Setting n to -1 or 7 before a press leaves it untouched and logs the invalid-state warning.

@@ -1,7 +1,8 @@
 /*
  * Each press raises the brick 0.1 in local y until release and checks num against the next value
  * of a six-step sequence kept in the static valoresLadrillos.n: 9, 1, 5, 4, 2, 3. A wrong brick
- * resets the count to 0. The sixth correct brick sends switchX to this object's components.
+ * resets the count to 0 and logs a warning naming the brick that was expected. The sixth correct
+ * brick sends switchX to this object's components.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     private Vector3 vecIn;
     private Vector3 vecFi;
     public int num;
+    // Same order as the switch in OnMouseDown; used only to name the expected brick in messages.
+    private static readonly int[] secuencia = { 9, 1, 5, 4, 2, 3 };
     
 	// Use this for initialization
 	void Start () {
@@ -17,14 +20,23 @@
         // returns the brick to where it was at Start.
         vecIn = transform.localPosition;
         vecFi = new Vector3(transform.localPosition.x, transform.localPosition.y + .1f, transform.localPosition.z);
+        if (System.Array.IndexOf(secuencia, num) < 0)
+        {
+            // A brick whose num is not in the sequence can never advance it, so every press on it
+            // only resets the count. This is usually a wrong value set in the inspector.
+            Debug.LogWarning("touchLadrillo on '" + gameObject.name + "': num " + num +
+                " is not part of the sequence 9, 1, 5, 4, 2, 3; pressing this brick always resets it.", this);
+        }
         
 	}
 	
 	void OnMouseDown()
     {
         transform.localPosition= vecFi;
+        // Step reached before this press, kept to report what went wrong after the switch.
+        int previo = valoresLadrillos.n;
         // Example: bricks 9, 1 and 5 bring n to 3; pressing brick 2 then resets n to 0, and that
-        // press does not count as a new first step.
+        // press does not count as a new first step. A warning then says brick 4 was expected.
         switch (valoresLadrillos.n){
            
 
@@ -104,9 +116,24 @@
            // Once n reaches 6, every press lands here, so the sequence completes only once for as
            // long as the static value is kept.
            default:
-                print("nada");
+                if (valoresLadrillos.n == secuencia.Length)
+                {
+                    print("touchLadrillo on '" + gameObject.name + "': the sequence is already complete, press of brick " + num + " ignored.");
+                }
+                else
+                {
+                    // Only 0 to 6 are reached through the switch; anything else was set from outside.
+                    Debug.LogWarning("touchLadrillo on '" + gameObject.name + "': valoresLadrillos.n is " + valoresLadrillos.n +
+                        ", outside 0 to " + secuencia.Length + "; press of brick " + num + " ignored until it is reset.", this);
+                }
                 break;
          }
+        if (previo >= 0 && previo < secuencia.Length && valoresLadrillos.n == 0)
+        {
+            // A correct press in steps 0 to 5 always leaves n at previo + 1, so n at 0 means a wrong brick.
+            Debug.LogWarning("touchLadrillo on '" + gameObject.name + "': brick " + num + " is wrong at step " + (previo + 1) +
+                " of " + secuencia.Length + ", expected brick " + secuencia[previo] + "; count reset to 0 (" + previo + " correct bricks lost).", this);
+        }
         
                 
     }
